The loop impedance section of the Word report is hard to read once it runs past one page. The section title and column captions appear only above the first result, so results on later pages sit under no captions. A page break can also separate a description from its measurements, or cut a row in half. The title and captions should reappear on every page the section covers, each description should stay with its data, and no row should be split. The section should become one continuous table, with texts, colours, column widths and result order as they are today.

The section is assembled today from independent tables. BuildReport inserts a one-cell table for the title, then a one-row table for the captions, and BuildLoopImpedanceResult inserts a fresh two-row table for every result. On one page this reads as a single block, because the captions and the results use the same column widths. Once the section crosses a page boundary, nothing ties the captions to the results any more.

The cause is structural. Word can repeat heading rows at the top of each page, but only for the table those rows open. The captions live in a table with a single row, so there is nothing in it to continue onto a second page. Marking that row as a heading would have no effect on the result tables, which Word treats as unrelated to it.

The second problem has the same flavour. In a result table, the description sits in row 0 and the measurements in row 1, and neither row carries any instruction about page breaks. By default Word may put a break between the two rows, or inside a data row that is several lines tall. The reader then finds a description at the foot of one page and its values at the top of the next.

I want one table holding everything: the title in row 0, the captions in row 1, and two rows per result after that. With three results, the present code produces five tables: title, captions and three of two rows each. The new code produces one table of 2 + 3 * 2 = 8 rows, where the results occupy rows 2 and 3, 4 and 5, and 6 and 7. Rows 0 and 1 are headings, so they come back on each page.

I consider two smaller alternatives. One is to add the captions inside each result table, but that repeats them for every result rather than every page and makes the report much longer. The other is to keep the title in its own table and merge only captions and results. That would repeat the captions, but a later page would not say which test it belongs to, and Word tends to join tables that touch, which could leave the captions somewhere other than the first row. Heading rows have to be contiguous from the top, so I put both in the same table and mark both.

Sizing the table needs the number of results before it is inserted, while the parameter is an IEnumerable. I read the sequence once into a list and use that list for the count and the loop. That avoids enumerating a lazy sequence twice, which could repeat a query or give two different answers. It also means a sequence that throws while being read does so before anything from this section reaches the document, whereas today the title and captions are already in place by then.

Column widths need care because the first row is now the title, which spans the whole table. The current result table already has this shape: it calls SetWidths with useFirstRowOnly set to true, and its first row is merged afterwards. I keep the same call with the same argument, and make it before any row is merged. Captions and data rows now sit in the same table below that row, so they get the same treatment as each other.

Shading can no longer be set on the table. The title and caption tables each assign ShadingPattern today, and doing that on a shared table would let one colour spread over every row. The result rows already do the right thing by setting FillColor on each cell from the pattern's Fill. I apply that to the title and caption rows too, through one small helper that the description and data rows share. The title row is filled before its cells are merged, in the same order the description row follows now.

For page breaks inside a result, there are two separate settings. BreakAcrossPages set to false keeps a row in one piece, so a data row that does not fit moves on whole. That alone does not keep the description with its data, because they are different rows. For that I ask the description paragraph to keep with the next one, which Word honours between table rows.

The column count is written out by hand in two spots today: 5 in the InsertTable call for each result, and 4 as the last index when merging the description row. Since the single table is sized from ResultHeaders.Length, I derive the merge bound from the same array. With five captions the bound still comes out as 4, so the description covers the same columns as before, and the title uses the same expression.

The helpers now take rows rather than the document, since they no longer create anything. I fetch the Rows collection once and index into it, because the library probably rebuilds that list each time it is asked, and doing so for every result would become slow in a long report. All of these helpers are private, and Append keeps its signature and both null checks, so calling code compiles as it does now. What a caller can notice is the number of tables in the document, and any code that finds a result by table position would have to be checked.

An empty sequence remains valid. Today it yields a title table and a caption table with nothing beneath them. Under the new arithmetic it yields 2 + 0 * 2 = 2 rows, the title and the captions, and the loop does not run. A single result gives four rows, with the description in row 2 and the values in row 3. The alternating colours depend only on the flag that flips after each result, and I leave that as it is.

Tests can work on an in-memory document without opening Word. For three results they should pin down that one table is added with eight rows, that the first two rows report TableHeader as true and the others do not, and that every row has BreakAcrossPages false. They should also check that the description row has one cell and the data row five, that the first and third results share fill colours while the second differs, and that an empty sequence gives exactly the two heading rows.

What such tests cannot show is the pagination itself, since Word decides that when it lays the document out. A report long enough to fill three pages should be opened once and looked at, both for the repeated headings and for the join with whatever precedes this section. If another table ends right where this one starts, Word may treat the two as touching, and that is the one spot where I would want to see the heading rows behave before relying on them.

@@ -1,9 +1,11 @@
 /*
- * Writes loop impedance test results into a Word document built with the DocX library, as a stack
- * of separate tables. Append checks its arguments and passes the results to BuildReport, which
- * inserts a one-cell title table, then a five-column header table, then one two-row table per
- * result. In each result table, a merged description row sits above a data row whose five cells
+ * Writes loop impedance test results into a Word document built with the DocX library, as one
+ * five-column table. Append checks its arguments and passes the results to BuildReport, which
+ * inserts the table and fills it from the top: a merged title row, a caption row, then two rows
+ * per result. For each result, a merged description row sits above a data row whose five cells
  * hold the date and time, the settings, the thresholds, the measured resistance and the status.
+ * The title and caption rows are heading rows, so Word repeats them on every page the table
+ * covers. Rows are never split by a page break, and a description stays with its data row.
  * Shading switches between two colour pairs from one result to the next, so neighbouring results
  * stay visually apart.
  */
@@ -30,7 +32,7 @@
     private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
 
     /// <summary>
-    /// Column captions in display order. The header table takes its column count from this array,
+    /// Column captions in display order. The table takes its column count from this array,
     /// and the order must match the cell indexes used in CreateDataSection: 0 date/time, 1
     /// settings, 2 thresholds, 3 results, 4 status.
     /// </summary>
@@ -44,8 +46,18 @@
     ];
 
     /// <summary>
+    /// Heading rows at the top of the table: the title row, then the caption row.
+    /// </summary>
+    private const int HeadingRowCount = 2;
+
+    /// <summary>
+    /// Rows taken by one result: the description row, then the data row.
+    /// </summary>
+    private const int RowsPerResult = 2;
+
+    /// <summary>
     /// Throws ArgumentNullException for a null document or result sequence. An empty sequence still
-    /// adds the title and header tables, with no result tables below them.
+    /// adds the table with its title and caption rows, and no result rows below them.
     /// </summary>
     public static void Append(this DocX document, IEnumerable<LoopImpedanceResult> loopImpedanceResults)
     {
@@ -56,10 +68,23 @@
 
     private static void BuildReport(DocX document, IEnumerable<LoopImpedanceResult> results)
     {
-        // The title table and the header table are inserted before any result, so they appear
-        // first in the document.
-        BuildSingleTestTypeHeader(document, Resources.Loop);
-        BuildResultHeaders(document);
+        // The row count must be known before the table is inserted, so the sequence is read once,
+        // up front.
+        List<LoopImpedanceResult> resultList = [.. results];
+
+        // Title, captions and results share one table, because Word repeats heading rows only for
+        // the table they open.
+        var rowCount = HeadingRowCount + resultList.Count * RowsPerResult;
+        var table = document.InsertTable(rowCount, ResultHeaders.Length);
+
+        // Widths are applied through the first row only, so they are set before any cells are
+        // merged.
+        table.SetWidths(ReportConstants.ColumnWidths, useFirstRowOnly: true);
+
+        // The row list is fetched once and indexed from here on.
+        var rows = table.Rows;
+        BuildSingleTestTypeHeader(rows[0], Resources.Loop);
+        BuildResultHeaders(rows[1]);
 
         // The four shading patterns are built once per report and reused for every result.
         var firstShading = ReportColors.GetShadingPattern(ReportColors.DataRowFirstColor);
@@ -71,45 +96,34 @@
         // pair and the 2nd and 4th get the second. Data and comment rows of one result always
         // switch together.
         var useFirstShading = true;
-        foreach (var result in results)
+        var rowIndex = HeadingRowCount;
+        foreach (var result in resultList)
         {
             var dataShading = useFirstShading ? firstShading : secondShading;
             var commentShading = useFirstShading ? firstCommentShading : secondCommentShading;
 
-            BuildLoopImpedanceResult(document, result, commentShading, dataShading);
+            BuildLoopImpedanceResult(rows[rowIndex], rows[rowIndex + 1], result, commentShading, dataShading);
+            rowIndex += RowsPerResult;
             useFirstShading = !useFirstShading;
         }
     }
 
-    private static void BuildSingleTestTypeHeader(DocX document, string name)
-    {
-        // The title is a separate 1×1 table, so its background can be set independently of the
-        // result tables.
-        var table = document.InsertTable(1, 1);
-        var headerRow = table.Rows[0];
+    private static void BuildSingleTestTypeHeader(Row headerRow, string name)
+    {
+        // The background is assigned to all cells before the row is merged.
+        FormatHeadingRow(headerRow, ReportColors.GetShadingPattern(ReportColors.SingleTestTypeHeaderBackground));
+
+        // The title spans the entire table, so Cells[0] is the only cell left after the merge.
+        headerRow.MergeCells(0, ResultHeaders.Length - 1);
         var headerCell = headerRow.Cells[0];
-
-        var headerBackground = ReportColors.SingleTestTypeHeaderBackground;
-        // The same background is set both as the table shading and as the cell fill.
-        table.ShadingPattern = ReportColors.GetShadingPattern(headerBackground);
-
-        headerRow.Height = 16;
-        headerCell.FillColor = headerBackground;
         headerCell.VerticalAlignment = VerticalAlignment.Center;
         headerCell.Paragraphs[0].Alignment = Alignment.left;
         headerCell.Paragraphs[0].Append(name, ReportStyles.SingleTestTypeHeader);
     }
 
-    private static void BuildResultHeaders(DocX document)
-    {
-        // Widths from ReportConstants.ColumnWidths are applied through the first row only. The
-        // result tables use the same call, so their columns line up with these headers.
-        var table = document.InsertTable(1, ResultHeaders.Length);
-        table.SetWidths(ReportConstants.ColumnWidths, useFirstRowOnly: true);
-        table.ShadingPattern = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
-
-        var headerRow = table.Rows[0];
-        headerRow.Height = 16;
+    private static void BuildResultHeaders(Row headerRow)
+    {
+        FormatHeadingRow(headerRow, ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground));
 
         for (int i = 0; i < ResultHeaders.Length; i++)
         {
@@ -120,50 +134,59 @@
         }
     }
 
-    private static void BuildLoopImpedanceResult(DocX document,
+    /// <summary>
+    /// Heading rows are repeated by Word at the top of each page. This works only for an unbroken
+    /// run of rows starting at the first row of the table.
+    /// </summary>
+    private static void FormatHeadingRow(Row row, ShadingPattern shading)
+    {
+        row.TableHeader = true;
+        row.BreakAcrossPages = false;
+        row.Height = 16;
+        FillRow(row, shading);
+    }
+
+    private static void FillRow(Row row, ShadingPattern shading)
+    {
+        foreach (var cell in row.Cells)
+        {
+            // Only the Fill colour of the shading pattern is used, and it is applied per cell
+            // rather than to the whole table, which holds rows of several colours.
+            cell.FillColor = shading.Fill;
+        }
+    }
+
+    private static void BuildLoopImpedanceResult(Row commentRow,
+                                                 Row dataRow,
                                                  LoopImpedanceResult result,
                                                  ShadingPattern commentShading,
                                                  ShadingPattern dataShading)
     {
-        // The five columns are hard-coded here, matching the five entries in ResultHeaders and the
-        // cell indexes 0 to 4 in CreateDataSection. If the header list changes, this count must
-        // change with it.
-        var table = document.InsertTable(2, 5);
-        table.SetWidths(ReportConstants.ColumnWidths, useFirstRowOnly: true);
-
-        // Rows are indexed from 0.
-        var commentRow = table.Rows[0];
+        // A row that does not fit on the page moves to the next one as a whole.
+        commentRow.BreakAcrossPages = false;
+        dataRow.BreakAcrossPages = false;
 
         // Assign background to all cells before merging the row.
-        foreach (var cell in commentRow.Cells)
-        {
-            // Only the Fill colour of the shading pattern is used, and it is applied per cell
-            // rather than to the whole table.
-            cell.FillColor = commentShading.Fill;
-        }
-
+        FillRow(commentRow, commentShading);
         CreateCommentSection(result.Description, commentRow);
 
         // Data section background.
-        var dataRow = table.Rows[1];
-        foreach (var cell in dataRow.Cells)
-        {
-            cell.FillColor = dataShading.Fill;
-        }
-
+        FillRow(dataRow, dataShading);
         CreateDataSection(result, dataRow);
     }
 
     private static void CreateCommentSection(string description, Row row)
     {
         // First column spanning entire table.
-        row.MergeCells(0, 4);
+        row.MergeCells(0, ResultHeaders.Length - 1);
         row.Height = 16;
 
         // After the merge, Cells[0] is the single cell spanning all five columns.
         var commentCell = row.Cells[0];
         // A null description interpolates as empty text, leaving only the label and the colon.
         commentCell.Paragraphs[0].Append($"{Resources.Description}: {description}", DefaultFormatting);
+        // Holds the description on the same page as the data row below it.
+        commentCell.Paragraphs[0].KeepWithNextParagraph();
         commentCell.VerticalAlignment = VerticalAlignment.Center;
     }
 
